The folder dialog on the source page closes on OK whatever has been typed. A blank folder, a folder that does not exist, or a pattern switched on but left blank all go straight to the wizard, and stray spaces around the folder or pattern are passed through as they are. Earlier choices with a missing pattern also wipe out the "*.dwg" default. The dialog should refuse OK until it holds an existing folder and, when the pattern is switched on, a usable pattern. It should also hand back both values without surrounding blanks. Cancel must still close at once.

Today the dialog is a thin shell over its controls. The OK button carries DialogResult.OK and is the AcceptButton, so Enter or a click closes the form. The properties return the raw control state: FolderName is m_folderTextBox.Text and Wildcard is m_wildcardTextBox.Text, with nothing checked and nothing trimmed. The FolderName doc comment even says it outright: the folder may be empty or not exist. The caller takes FolderName straight into NewFileReference and, when IsUsingWildCard is set, builds a display name and a pattern from Wildcard. So whatever slips past this dialog becomes a folder entry in the wizard.

Take a concrete case. The user types nothing and presses Enter. Today ShowDialog returns OK, FolderName is "", and the caller makes a file reference to an empty path. If the user types "  C:\Drawings  " with a trailing space copied from somewhere, FolderName returns it with the spaces, and the folder may not be found later. If the wildcard box is ticked and the pattern is "   ", Wildcard returns three spaces, which match nothing. With the new lines, the empty folder keeps the dialog open. It beeps and puts the focus in the folder box with the text selected. The padded folder closes normally with FolderName returning "C:\Drawings", and the blank pattern keeps the dialog open with the focus on the pattern box.

The natural place to stop an OK is OnFormClosing. The buttons close the form through their DialogResult and have no click handler, so overriding the closing step covers the button, Enter, and any other route that ends with DialogResult.OK. A click handler on OK would also catch the Enter key path, since AcceptButton performs a click on the button. When DialogResult is OK and a text box is invalid, I set e.Cancel and reset DialogResult to None so the modal loop keeps running. Then I beep with SystemSounds and focus and select the offending box. Cancel, Escape and the close box all give DialogResult.Cancel and are never checked, so backing out always works.

I deliberately show no message box. Any message text would need new localised strings that the resource lookup may not have. A beep plus focus on the exact field is the standard Windows cue for a rejected entry, and it needs no new resources. The check order is folder first, then pattern, so the focus lands on the first problem from the top of the form.

The folder counts as invalid when its trimmed text is empty or Directory.Exists says no. Directory.Exists returns false rather than throwing for malformed paths, so odd input is safe. I require an existing folder even for a live folder. Watching for drawings added later still needs somewhere to watch, and the caller builds a file reference from the name regardless. The pattern is only checked when IsUsingWildCard is true, which matches the existing Wildcard doc comment: the pattern is returned even when unused, and the caller looks at both. A ticked pattern is invalid when it is blank after trimming. It is also invalid when, with '*' and '?' stripped out, it still holds a character from Path.GetInvalidFileNameChars. I strip the two wildcards first because on Windows that list contains them, and they are the whole point of the pattern. This also rejects separators, so "sub\*.dwg" is refused rather than silently matching nothing.

FolderName and Wildcard now return trimmed text. A caller notices this, but only where it already had a problem: leading or trailing blanks are never intended in a path or pattern. The validation reads through the same properties, so what is checked is exactly what the caller receives.

The second constructor currently overwrites the pattern with whatever it is given. If earlier choices stored null or a blank pattern, the box ends up empty and the "*.dwg" default from the field initialiser is lost. Now it only replaces the default when the incoming wildcard is not blank. A null folderName needs no guard, because a TextBox turns null into an empty string and the closing check then catches it. I also make the Browse button pass SelectedPath only when the typed folder exists. Handing the browser a bogus path gives no useful starting point. The text box is still changed only on OK from the browser.

Several comments have to follow the code. The field comment on m_wildcardTextBox says the second constructor replaces "*.dwg". That is now true only for a non-blank pattern. The browse comment says the browser opens at the typed folder, which is now conditional. The FolderName summary claiming no validation becomes false and has to describe the trimming and the OK guarantee instead. The Wildcard summary gains the trimming. The header remark that no property checks the dialog's result stays true: after Cancel the values can still be anything.

A test should pin down several cases. OK with "" or a non-existent folder leaves the form open with DialogResult None and the folder box focused. OK with an existing folder padded by spaces closes and yields the trimmed path. A ticked pattern of "   " or "a|b.dwg" blocks OK, while "*.d?g" passes. An unticked blank pattern does not block. Constructing with wildcard null keeps Wildcard at "*.dwg". Cancel closes with invalid input in place.

@@ -4,6 +4,8 @@
  * properties hand back the controls' current state. No property checks the dialog's result, so the
  * caller decides whether to take the values after an OK or a Cancel.
  */
+using System.IO;
+using System.Media;
 using System.Windows.Forms;
 
 namespace Autodesk.AutoCAD.DataExtractionWizard
@@ -19,7 +21,7 @@
         private readonly CheckBox m_liveCheckBox = new CheckBox { Left = 12, Top = 88, Width = 380 };
         private readonly CheckBox m_wildcardCheckBox = new CheckBox { Left = 12, Top = 114, Width = 200 };
         /// <summary>
-        /// The pattern starts as "*.dwg" unless the second constructor replaces it.
+        /// The pattern starts as "*.dwg" unless the second constructor replaces it with a non-blank one.
         /// </summary>
         private readonly TextBox m_wildcardTextBox = new TextBox { Left = 216, Top = 114, Width = 176, Text = "*.dwg" };
 
@@ -36,9 +38,10 @@
             var browse = new Button { Left = 318, Top = 28, Width = 74, Text = LocalResources.GetString("Folder.Browse") };
             browse.Click += (s, e) =>
             {
-                // The browser opens at the folder already typed, is disposed after use, and
-                // changes the text box only on OK.
-                using (var dialog = new FolderBrowserDialog { SelectedPath = m_folderTextBox.Text })
+                // The browser opens at the folder already typed when that folder exists, is
+                // disposed after use, and changes the text box only on OK.
+                string typed = FolderName;
+                using (var dialog = new FolderBrowserDialog { SelectedPath = Directory.Exists(typed) ? typed : string.Empty })
                     if (dialog.ShowDialog(this) == DialogResult.OK)
                         m_folderTextBox.Text = dialog.SelectedPath;
             };
@@ -60,13 +63,55 @@
             m_liveCheckBox.Checked = isLiveFolder;
             m_subFolderCheckBox.Checked = isIncludingSubFolder;
             m_wildcardCheckBox.Checked = isUsingWildCard;
-            m_wildcardTextBox.Text = wildcard;
+            // A blank pattern from earlier choices would leave nothing to match, so the
+            // "*.dwg" default stays in that case.
+            if (!string.IsNullOrWhiteSpace(wildcard))
+                m_wildcardTextBox.Text = wildcard;
         }
 
         /// <summary>
-        /// No validation: the folder may be empty or not exist.
+        /// Keeps an OK from closing the dialog while the folder is blank or missing, or while the
+        /// pattern is switched on but blank or holds characters a file name cannot have. The
+        /// offending text box gets the focus; Cancel and Escape always close.
         /// </summary>
-        public string FolderName => m_folderTextBox.Text;
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK)
+            {
+                TextBox invalid = FindInvalidTextBox();
+                if (invalid != null)
+                {
+                    e.Cancel = true;
+                    DialogResult = DialogResult.None;
+                    SystemSounds.Beep.Play();
+                    invalid.Focus();
+                    invalid.SelectAll();
+                }
+            }
+            base.OnFormClosing(e);
+        }
+
+        private TextBox FindInvalidTextBox()
+        {
+            string folder = FolderName;
+            if (folder.Length == 0 || !Directory.Exists(folder))
+                return m_folderTextBox;
+            if (IsUsingWildCard)
+            {
+                // '*' and '?' are the wildcards themselves; anything else a file name cannot hold
+                // would never match.
+                string pattern = Wildcard;
+                if (pattern.Length == 0 || pattern.Replace("*", "").Replace("?", "").IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+                    return m_wildcardTextBox;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Trimmed of surrounding blanks. The dialog closes with OK only when this names an
+        /// existing folder; after Cancel it may be empty or not exist.
+        /// </summary>
+        public string FolderName => m_folderTextBox.Text.Trim();
 
         public bool IsIncludingSubFolder => m_subFolderCheckBox.Checked;
 
@@ -75,8 +120,9 @@
         public bool IsUsingWildCard => m_wildcardCheckBox.Checked;
 
         /// <summary>
-        /// The pattern is returned even when IsUsingWildCard is false, so the caller checks both.
+        /// The pattern is returned trimmed, and even when IsUsingWildCard is false, so the caller
+        /// checks both.
         /// </summary>
-        public string Wildcard => m_wildcardTextBox.Text;
+        public string Wildcard => m_wildcardTextBox.Text.Trim();
     }
 }
